The mail settings screen loses step with its view model once its view is built more than once. Every rebuild adds another set of reactions to the same events and the earlier ones never go away, so one change refills the list several times. A screen whose view is already gone can still alter the shared toolbar and menu. If the data is already loaded when the view is built, the list stays empty until another event arrives. The screen should react once per change, only while its view exists, and show loaded addresses immediately.

The screen listens to two events on its view model, OnDataLoaded and PropertyChanged, and both subscriptions are made in OnCreateView with inline lambdas. Android calls OnCreateView each time the fragment needs a view, not once per fragment. A fragment that goes onto the back stack has its view destroyed and gets a new one when the user returns, while the fragment object itself survives.

Because the handlers are anonymous and nothing keeps a reference to them, they can never be detached. If the fragment returns with the same view model, the second OnCreateView adds a second pair of handlers beside the first, and a third visit adds a third pair. The lambdas capture the fragment rather than a particular view, so all of them act on whatever _mailSettingsRecyclerView currently holds.

Take a concrete case. The user opens the screen, goes one level deeper and comes back, so OnCreateView has run twice on one view model. The view model then raises PropertyChanged once with the name "Addresses" while IsDataLoaded is true. Under the present lines both lambdas match and CreateOrUpdateAdapter runs twice for one change. After a third view it runs three times, and a "CanSave" change likewise calls InvalidateOptionsMenu three times.

The repeated work is the milder half. The handlers also stay live while the fragment has no view. OnPause puts the back arrow on ParentActivity's toolbar, which suggests the toolbar is shared between screens. If the view model then raises "IsDataModified", perhaps when some late work finishes, the old lambda still calls InvalidateBackButton, which probably can put the edit-mode icon on a toolbar that now belongs to another screen.

The second gap concerns the first fill of the list. A freshly inflated recycler view has no adapter. Today one arrives only when OnDataLoaded fires or when "Addresses" changes after loading. If loading has already finished before OnCreateView subscribes, neither needs to happen again. With IsDataLoaded already true and no further event, the present lines leave the list without an adapter and the user sees an empty area, even though Addresses is filled.

Both gaps share one cause: the link between view and view model is tied to the wrong lifetime. It should begin when a view is built, bring that view up to date at that moment, and end when the view is destroyed. That is why I treat them together. Detaching the handlers without the initial fill would even make things a little worse, since a change arriving while no view exists would then be missed entirely.

So the handlers become two named methods, HandleDataLoaded and HandlePropertyChanged, which can be both attached and detached. ObserveViewModel attaches them and StopObservingViewModel detaches them. The conditions inside the property handler stay as they are, so every property name leads to the same action as today. What differs is how many times the action runs and when it may run at all.

I considered guarding the existing lambdas with a flag so that they are attached only once per fragment. That would stop the duplication, but it leaves the handlers alive without a view, and it breaks if the fragment is ever given a different view model, because the new one would never be followed. Pairing OnCreateView with OnDestroyView answers both points with less state to reason about.

Another candidate is attaching in OnStart and detaching in OnStop. The icon is already refreshed in OnStart, so the idea fits partly. But the view survives a plain stop, and an "Addresses" change during that time would then need its own catch-up step. Since the recycler view exists exactly between OnCreateView and OnDestroyView, that span matches what the handlers touch.

I keep the observed view model in its own field instead of reading MailSettingsVM again when detaching. The property goes through the base class, and I cannot assume it still returns the same object by the time the view is torn down. Detaching from another instance would silently do nothing and leave the old handlers behind. ObserveViewModel also detaches first, so two calls in a row still leave exactly one pair attached.

The order inside OnCreateView matters. InitRecyclerView has to come first, because the handlers use the recycler view. Next the handlers are attached, and only then is IsDataLoaded checked. If the check came before attaching, loading could finish in between and be missed. With this order the worst outcome is that a list is filled at once and again when OnDataLoaded arrives, which is harmless because CreateOrUpdateAdapter reuses the attached adapter.

With the new lines the two examples come out as wanted. After two views on one view model, a single "Addresses" change with IsDataLoaded true calls CreateOrUpdateAdapter once, since the first pair went away in OnDestroyView. When a view is built with IsDataLoaded already true, the adapter is attached before OnCreateView returns. When IsDataLoaded is false, nothing is filled early and OnDataLoaded does the first fill as before. Anything that changes CanSave while there is no view is picked up on return, as OnStart already calls InvalidateBackButton.

In OnDestroyView I detach before calling the base method, so no event can reach a half-dismantled view, and then drop the references to the recycler view and the save label so the surviving fragment does not hold dead views. One oddity I leave alone: for "BannerText" and "IsOnlineDeliveryEnabled" the handler only calls GetAdapter and ignores the result. Turning that into a full refresh might disturb someone typing, so it is a separate decision. The comments on the first fill and on adapter creation need adjusting, because they describe only the old path.

A test should pin down the counts and the timing. Build the view, destroy it, build it again, raise "Addresses" once with loaded data, and expect one refill. Raise "IsDataModified" and "CanSave" after OnDestroyView and expect neither the toolbar nor the menu to be touched. Build a view on a view model that is already loaded and expect an adapter straight away, then repeat with one that is not loaded and expect none until OnDataLoaded. Swapping the view model between two views should leave the first without handlers from this screen.

@@ -2,8 +2,9 @@
  * Edits mail settings: a recycler view lists the view model's Addresses through a
  * MailSettingsAdapter that is created once data loads. A save menu item is enabled by CanSave and
  * runs SaveCommand when tapped. While CanSave is true the toolbar shows a cross instead of the
- * back arrow, and back cancels the edits instead of leaving. View-model events, subscribed in
- * OnCreateView, rebuild the items, the menu or the icon.
+ * back arrow, and back cancels the edits instead of leaving. View-model events rebuild the items,
+ * the menu or the icon; they are followed from OnCreateView until OnDestroyView, so each view
+ * reacts once per event and a destroyed view not at all.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +22,7 @@
 using SolnoLor.Common.ViewModels;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Common.ViewModels.Geps;
+using System.ComponentModel;
 
 namespace SolnoLor.Business.Droid.Views.Geps
 {
@@ -32,6 +34,9 @@
         private bool _canSave = false;
         private TextView _saveView;
 
+        // The view model whose events are being followed; null while there is no view.
+        private MailSettingsViewModel _observedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is replaced by the binding-inflated layout, which is what the fragment
@@ -41,36 +46,16 @@
             HasOptionsMenu = true;
             InitRecyclerView(view);
 
-            MailSettingsVM.OnDataLoaded += (sender, e) =>
+            // Following starts before the check below, so a load that finishes in between is not
+            // missed.
+            ObserveViewModel();
+
+            // A new recycler view has no adapter, and OnDataLoaded may not fire again for data that
+            // is already there.
+            if (MailSettingsVM.IsDataLoaded)
             {
                 CreateOrUpdateAdapter();
-            };
-            MailSettingsVM.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName.Equals("BannerText") || e.PropertyName.Equals("IsOnlineDeliveryEnabled"))
-                {
-                    _mailSettingsRecyclerView.GetAdapter();
-                }
-
-                // Address changes refill the list only after loading; the first fill comes from
-                // OnDataLoaded.
-                if (e.PropertyName.Equals("Addresses") && MailSettingsVM.IsDataLoaded)
-                {
-                    CreateOrUpdateAdapter();
-                }
-
-                // Rebuilding the options menu re-reads CanSave into the save button's Enabled
-                // state.
-                if (e.PropertyName.Equals("CanSave"))
-                {
-                    ParentActivity.InvalidateOptionsMenu();
-                }
-
-                if (e.PropertyName.Equals("IsDataModified"))
-                {
-                    InvalidateBackButton();
-                }
-            };
+            }
 
             return view;
         }
@@ -83,6 +68,19 @@
             ParentActivity?.Toolbar?.SetNavigationIcon(Resource.Drawable.back_arrow);
         }
 
+        /// <summary>
+        /// The fragment can outlive its view, so the view-model events and the references to the
+        /// old views are let go here. OnCreateView sets them up again for the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopObservingViewModel();
+            _mailSettingsRecyclerView = null;
+            _saveView = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -132,6 +130,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts following the current view model. Any earlier following ends first, so there is
+        /// never more than one handler per event.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            StopObservingViewModel();
+
+            _observedViewModel = MailSettingsVM;
+            _observedViewModel.OnDataLoaded += HandleDataLoaded;
+            _observedViewModel.PropertyChanged += HandlePropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the view model that was actually followed, which need not be the current
+        /// one any more.
+        /// </summary>
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+
+            _observedViewModel.OnDataLoaded -= HandleDataLoaded;
+            _observedViewModel.PropertyChanged -= HandlePropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void HandleDataLoaded(object sender, object e)
+        {
+            CreateOrUpdateAdapter();
+        }
+
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("BannerText") || e.PropertyName.Equals("IsOnlineDeliveryEnabled"))
+            {
+                _mailSettingsRecyclerView.GetAdapter();
+            }
+
+            // Address changes refill the list only after loading; the first fill comes from
+            // OnDataLoaded, or from OnCreateView when the data is already loaded.
+            if (e.PropertyName.Equals("Addresses") && MailSettingsVM.IsDataLoaded)
+            {
+                CreateOrUpdateAdapter();
+            }
+
+            // Rebuilding the options menu re-reads CanSave into the save button's Enabled
+            // state.
+            if (e.PropertyName.Equals("CanSave"))
+            {
+                ParentActivity.InvalidateOptionsMenu();
+            }
+
+            if (e.PropertyName.Equals("IsDataModified"))
+            {
+                InvalidateBackButton();
+            }
         }
 
         private void NotyfyAdapterAllItemsChanged()
@@ -154,8 +213,8 @@
         }
 
         /// <summary>
-        /// Reuses the adapter already attached, creating one with header and footer only on first
-        /// use. Null Addresses leave the current items in place.
+        /// Reuses the adapter already attached, creating one with header and footer only on the
+        /// first use for each recycler view. Null Addresses leave the current items in place.
         /// </summary>
         private void CreateOrUpdateAdapter()
         {
